When final packing has to shorten sources, a source handled early can use up nearly all the remaining input budget. A required or pedagogical source that comes later is then dropped completely, without even its metadata entry, and the result reports meaningful context loss although a slightly shorter earlier text would have avoided it.

Required and pedagogical sources the planner selected should keep at least their metadata entry whenever the limit has room for it, even if another source has to be cut further. When the planner's whole selection fits, the outcome must stay as it is today.

The packer works through the planner's candidates in priority order and lets each take the best form that fits at that moment. For each one it tries the planner's representation, then the prepared summary, then a binary-searched truncation, and finally metadata only. The header comment states the consequence plainly: later items only get the budget that earlier ones left. Nothing in the loop looks ahead to what is still waiting.

The truncation step turns that into a real defect. A binary search over cut lengths aims for the longest text that still fits, so a source that ends up truncated tends to leave almost nothing behind. The next candidate then fails in its planner form, as a summary and as a truncation, and its metadata attempt is measured against a prompt that is already nearly full. The final fallback, meant as the cheap way to keep a source at least mentioned, is useless exactly when it matters.

For most sources that is acceptable, since priority decides who loses. It isn't acceptable for the sources this class itself treats as special. The loss check flags a planner-included source that ends up omitted when its authority is "Pedagogical" or its requirement level is Required, and a warning goes into the bundle. So the code creates, through its own greed, a loss it then reports as serious. Two required sources can do this to each other, and an ordinary source earlier in the order can do it to a pedagogical one.

Take some numbers. Say the input limit is 1000 tokens, the prompt without sources is estimated at 400, source A is required and costs 900 at the planner's form, and source B is pedagogical and its metadata entry costs 30. Assume A has no summary and B is also too long to fit. Today A fails at 1300, and truncation then brings the prompt to, say, 998. B fails with text, and its metadata attempt comes to 1028, over 1000. B is omitted and MeaningfulContextLoss is true, all to give A some thirty tokens more text.

What I want is a floor for the protected sources. Before any source text is admitted, each required or pedagogical candidate gets a metadata-only entry in the working bundle, provided the prompt still fits with it. Every later measurement then includes those entries, so a truncation search stops short of the room they need. When a protected source's own turn comes, the usual sequence of attempts replaces its entry with something better if the budget allows.

With the same numbers, holding A and B at metadata brings the prompt to about 460, assuming A's entry also costs 30. On A's turn its entry gives way to its text, and the longest cut that passes now has to share the limit with B's 30 tokens, so A gets roughly 570 tokens of source room instead of 600. B then fails with text and falls back to metadata, which fits because that is exactly the prompt that was accepted when A was settled. B ends as MetadataOnly, not Omitted, and the loss flag stays false.

That last point is why the existing failure handling can stay simple. A failed attempt leaves its target omitted, even if the target was held at metadata a moment earlier. I considered saving and restoring the earlier state, but the metadata attempt at the end of the loop does that already: nothing else in the bundle changes during one candidate's turn, so with a deterministic builder the metadata form reproduces a prompt that already passed. The comment on TryRepresentation does need correcting, though, because it says the bundle returns to its earlier state, and for a held target that stops being true.

One alternative is to deal with it afterwards: finish the greedy pass, look for lost protected sources and shorten something to make room. That needs a rule for which accepted source gives way and a second truncation search. Another is to subtract a fixed number of tokens from the limit per waiting source, but the real cost of a metadata entry depends on what the caller's builder writes for it. Holding real entries lets the builder measure them, in keeping with how every other decision here is made.

Holding entries unconditionally has one drawback. A source with very little text may cost less in the planner's form than as a metadata entry. While it is held, the prompt would be slightly larger than it ends up, and an earlier source could be shortened even though the whole selection fits. So I first measure the complete planner selection in one go. If that is within the limit, nothing is held and the loop runs as it does now. For instance, 400 for the source-free prompt plus 300 and 200 for two sources gives 900 against 1000, so no entry is held.

When the complete selection doesn't fit, that small over-reservation can still happen for a very short protected source. I accept it: the cost is at most the gap between its metadata entry and its text, and something had to be shortened or dropped in that case anyway. The other visible effect is that an unprotected source may now be cut further, or fall to metadata or out altogether, to keep a protected one present. That is the intended trade, and it matches what the loss check already calls meaningful.

If the limit is too tight even for all the metadata entries, they are held in candidate order until one doesn't fit. That one goes back to omitted, and any smaller one after it still gets its chance. Required sources come first because the candidates are already ordered by priority. An entry that could not be held is tried again in the main loop, and if it is still omitted at the end the loss flag and the warning appear, correctly this time, since there really was no room.

The rule for which sources deserve this has to be the same one the loss check uses, or the two will drift apart. I therefore put that condition in one place and use it for both, keeping the case-insensitive comparison with "Pedagogical" and the Required level. The candidates also become a plain list of named tuples instead of an anonymous type, because the holding step needs to receive them as a parameter; the ordering keys do not change.

The cost is more prompt building: one extra build for the complete selection and, when that is too large, one per protected source. Bundles without protected candidates skip the step entirely. Since the truncation search already rebuilds the prompt on every probe, this should hardly matter. It does rely on the builder being safe to call repeatedly, which the present loop relies on as well. Callers such as AiTaskService have nothing different to pass in.

A test should use a simple builder whose preview length follows the included items, with one long required source ahead of a long pedagogical one and a limit that forces truncation. It should check that the second ends as MetadataOnly, that MeaningfulContextLoss is false, that the first is Shortened, and that the final estimate is within the limit. A second case should give the whole selection room and expect every item as Included. A third should leave no room for any metadata entry and expect the omission, the flag and the warning.

@@ -1,12 +1,14 @@
 /*
  * Fits a planner's context bundle into a model prompt under a token budget, and detects
  * full-sentence answer instructions in request text. Pack clones the bundle and marks every item
- * omitted, then measures the prompt with no sources. It then re-admits planned items greedily in
- * priority order, trying for each the planner's representation, the prepared summary, a
- * binary-searched truncation and finally metadata only. Every attempt mutates the item in place
- * and rebuilds the whole prompt through the caller's builder, so later items only get the budget
- * that earlier ones left. FullSentenceAnswerInstructionDetector joins several request fields and
- * reports the first English, German or French pattern that matches.
+ * omitted, then measures the prompt with no sources. If the complete planner selection does not
+ * fit, it first holds a metadata entry for each required or pedagogical item that has room for
+ * one. It then re-admits planned items greedily in priority order, trying for each the planner's
+ * representation, the prepared summary, a binary-searched truncation and finally metadata only.
+ * Every attempt mutates the item in place and rebuilds the whole prompt through the caller's
+ * builder, so later items only get their held entry and the budget that earlier ones left.
+ * FullSentenceAnswerInstructionDetector joins several request fields and reports the first
+ * English, German or French pattern that matches.
  */
 using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models;
@@ -104,15 +106,20 @@
         // Only planner-included items compete, lowest priority number first, then by original
         // position, then by id. The kept index addresses the matching packed item.
         var candidates = plannedBundle.Items
-            .Select((item, index) => new { Item = item, Index = index })
+            .Select((item, index) => (Item: item, Index: index))
             .Where(candidate => candidate.Item.InclusionDecision != ContextInclusionDecision.NotIncluded)
             .OrderBy(candidate => GetPriority(candidate.Item))
             .ThenBy(candidate => candidate.Index)
-            .ThenBy(candidate => candidate.Item.ContextItemId, StringComparer.Ordinal);
+            .ThenBy(candidate => candidate.Item.ContextItemId, StringComparer.Ordinal)
+            .ToList();
+
+        // Without this, an early source truncated to the limit would leave no room for even the
+        // metadata of a required or pedagogical source that follows it.
+        HoldProtectedSources(candidates, packed, promptBuilder, inputLimit);
 
         // Accepted items stay applied, so each later candidate is measured against the prompt that
-        // already contains them.
-        foreach (var candidate in candidates.ToList())
+        // already contains them, together with the entries still held for protected sources.
+        foreach (var candidate in candidates)
         {
             var source = candidate.Item;
             var target = packed.Items[candidate.Index];
@@ -146,6 +153,8 @@
                 continue;
             }
 
+            // For a held source this restores the entry that earlier candidates were already
+            // measured with, so it fits again.
             if (!TryRepresentation(target, ContextInclusionDecision.MetadataOnly, null, null,
                 ContextPackingDecision.MetadataOnly, "Reduced to metadata because source text did not fit.",
                 packed, promptBuilder, inputLimit, out _))
@@ -177,8 +186,7 @@
             .Select((source, index) => new { Source = source, Final = packed.Items[index] })
             .Any(candidate => candidate.Source.InclusionDecision != ContextInclusionDecision.NotIncluded
                 && candidate.Final.FinalPackingDecision == ContextPackingDecision.Omitted
-                && (string.Equals(candidate.Source.SourceAuthority, "Pedagogical", StringComparison.OrdinalIgnoreCase)
-                    || candidate.Source.RequirementLevel == SourceRequirementLevel.Required));
+                && IsProtected(candidate.Source));
         if (evidence.MeaningfulContextLoss)
         {
             packed.Warnings.Add("An explicitly required or pedagogical source could not be included within the selected model context window.");
@@ -198,9 +206,9 @@
 
     /// <summary>
     /// Applies one representation to the target in place, rebuilds the whole prompt and keeps it if
-    /// the estimate is within the limit. On failure the target reverts to omitted, so the bundle
-    /// returns to its earlier state. The out prompt is the last one built, even when it did not
-    /// fit.
+    /// the estimate is within the limit. On failure the target becomes omitted, even if it was held
+    /// at metadata before, and the other items keep their state. The out prompt is the last one
+    /// built, even when it did not fit.
     /// </summary>
     private static bool TryRepresentation(
         ContextBundleItem target,
@@ -292,6 +300,50 @@
     }
 
     /// <summary>
+    /// Gives each required or pedagogical candidate a metadata-only entry, in candidate order and
+    /// as far as the limit allows, so that texts admitted later are measured with those entries in
+    /// place. Nothing is held when the complete planner selection fits, because then no source has
+    /// to give way.
+    /// </summary>
+    private static void HoldProtectedSources(
+        IReadOnlyList<(ContextBundleItem Item, int Index)> candidates,
+        ContextBundle packed,
+        Func<ContextBundle, PromptPackage> promptBuilder,
+        int inputLimit)
+    {
+        var protectedCandidates = candidates.Where(candidate => IsProtected(candidate.Item)).ToList();
+        if (protectedCandidates.Count == 0)
+        {
+            return;
+        }
+
+        // Applies the whole selection only to measure it, then clears it again.
+        foreach (var (source, index) in candidates)
+        {
+            Apply(packed.Items[index], source.InclusionDecision, source.Preview, source.FullSourceText,
+                ContextPackingDecision.Included, "Included at the planner-selected representation.");
+        }
+        var completeSelectionFits = EstimateConservatively(BuildPrompt(packed, promptBuilder)) <= inputLimit;
+        foreach (var (_, index) in candidates)
+        {
+            ResetOmitted(packed.Items[index], "Omitted by final packing.");
+        }
+        if (completeSelectionFits)
+        {
+            return;
+        }
+
+        // An entry that does not fit reverts to omitted, and smaller ones after it are still
+        // tried.
+        foreach (var (_, index) in protectedCandidates)
+        {
+            TryRepresentation(packed.Items[index], ContextInclusionDecision.MetadataOnly, null, null,
+                ContextPackingDecision.MetadataOnly, "Held at metadata until its turn in final packing.",
+                packed, promptBuilder, inputLimit, out _);
+        }
+    }
+
+    /// <summary>
     /// Leaves FinalEstimatedTokens alone, and callers set it after a decision.
     /// </summary>
     private static void Apply(ContextBundleItem item, ContextInclusionDecision decision, string? preview, string? fullText, ContextPackingDecision packingDecision, string reason)
@@ -382,6 +434,14 @@
         if (string.Equals(item.SourceAuthority, "Progression", StringComparison.OrdinalIgnoreCase)) return 5;
         return 6;
     }
+
+    /// <summary>
+    /// Sources whose complete omission counts as meaningful context loss, and which therefore get a
+    /// metadata entry held for them.
+    /// </summary>
+    private static bool IsProtected(ContextBundleItem item)
+        => item.RequirementLevel == SourceRequirementLevel.Required
+            || string.Equals(item.SourceAuthority, "Pedagogical", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Plain case-insensitive substring tests, so any SourceType containing "Note" qualifies.
